The score panel's Facebook sharing does not remember whether a share was actually asked for. While the panel is enabled, every successful login result opens the feed dialog. That includes logins started by something else and logins that finish long after the tap. Each tap made while logged out sends another login request, so impatient tapping can lead to several posts. Cancelling the panel does not call off a share that is waiting for login. A share should be posted once, only for a request made from this panel that is still recent.

Right now, when the player is logged out, `ShareFacebook` broadcasts `GAME_EVENTS.SERVICES_PARSE_LOGIN` and forgets about it. The wait for the result lives entirely in `OnFacebookLogin`, which is subscribed in `OnEnable` and unsubscribed in `OnDisable`. On `SERVICE_RESULTS.SUCCESSFUL` it calls `PostToFBWall()` without checking anything. The handler cannot tell a login this panel asked for from any other `SERVICES_FB_LOGIN_RESULT` that arrives while the panel is enabled. Since that event is a global broadcast, other parts of the game that log the player in would probably trigger the feed dialog here too.

The second problem is repeated taps. If the player taps Facebook, sees nothing happen for a moment and taps again, `ShareFacebook` broadcasts a second login request because `FB.IsLoggedIn` is still false. Two login flows can then each deliver a successful result, and each result posts. Nothing in the panel limits the posts to one per request.

The third problem is stale requests. If the login dialog is abandoned and the result only comes much later, the panel still posts, which the player will no longer expect. `Cancel()` only calls `Deactivate(0.0f)`. If deactivation is animated, the listener may stay registered for a short while, and a login finishing in that window would still post a score the player just dismissed.

I want the panel to hold a small piece of state: whether a Facebook share is pending, and when it was requested. A `bool` and a `float` from `Time.realtimeSinceStartup` are enough. Real time is the right clock because the login flow usually takes the player out of the game, and scaled or paused game time would not advance while that happens. I also add a serialized timeout with a default of 120 seconds so a designer can tune it in the inspector. The fields `twitterPanel` and `twitterProcessingPanel` stay as they are, because the scene setup assigns them by name.

I considered checking the timeout every frame in an `Update` method and dropping the request as soon as it expires. This class derives from `GUIPanelBase`, and I don't know whether that base defines its own `Update`. A new one here could hide it. So the expiry is checked lazily, at the two places where it matters: when a login result arrives and when the player taps again. A small helper `FacebookShareExpired()` compares the elapsed real time with `facebookLoginTimeout`. `ClearPendingFacebookShare()` resets the flag so every exit path does it the same way.

`ShareFacebook` gets three branches. If already logged in, it clears any pending request and posts right away. The clearing matters: a login started by an earlier tap may still be running, and its late success must not post a second time. If a request is pending and not expired, the tap only logs that a login is already in progress and sends no new login request. Otherwise it marks the share pending, stamps the time and broadcasts the login as before. An expired request therefore doesn't block the player: the next tap starts a fresh login.

`OnFacebookLogin` first computes whether a share was actually requested and is still fresh, then clears the pending state. Any login result, successful or not, ends the wait. The successful case posts only when that check passed. Cancelled and failed logins are logged as today, and they now also free the panel so the next tap tries again. Clearing before the switch means a result that doesn't post still consumes the request, which matches what the player saw: the login ended.

`OnDisable` clears the pending flag next to removing the listeners. Once the listeners are gone the result can't reach this panel anyway, and re-enabling it must not treat an old request as live. `Cancel()` clears it before deactivating, so a dismissed panel won't post during an animated close. The header comment and the comments inside `ShareFacebook` and `OnFacebookLogin` are reworded, because they currently say the panel posts on any successful login result.

Here is an example with the player logged out. A tap at 10 seconds of real time and another at 12 seconds currently send two login requests. If both report success, `PostToFBWall` runs twice. With the new state, the first tap sets pending at 10 seconds. The second tap sees a pending request 2 seconds old, below 120, and only logs. The success at 20 seconds finds 10 elapsed seconds, posts once and clears. A second success event, if one came, would find nothing pending and only log "login successful". In another case, a tap at 10 seconds is followed by a success at 200 seconds. Today that posts. Now 190 seconds exceeds the 120-second limit, so nothing is posted and the flag is cleared.

Some edge cases need care. If `facebookLoginTimeout` is set to zero or below in the inspector, any request counts as expired immediately. Every successful login would then post nothing, and every tap would broadcast again. That is a sensible reading of "no wait allowed", but I note it rather than guard against it. The Twitter and SMS paths are untouched. `PostToFBWall` keeps the same arguments and texts, so the feed content is unchanged. The only differences a caller or player notices are fewer posts and fewer login broadcasts.

A test should cover these cases. A successful login result with no prior tap posts nothing. Two taps while logged out lead to a single login broadcast. A success after the timeout posts nothing, and a later tap broadcasts again. Cancelling, or disabling and re-enabling the panel, drops a pending share. A tap while already logged in posts immediately and makes a following success event a no-op.

@@ -1,7 +1,11 @@
 /*
  * Offers sharing the score through Facebook, Twitter or SMS. Facebook posts straight away when
- * already logged in. Otherwise it broadcasts a login request and posts when a successful login
- * result event arrives. Twitter opens a compose panel, and the later post result is forwarded to
+ * already logged in. Otherwise it broadcasts a login request, remembers that a share is pending
+ * and posts once when a successful login result event arrives while that request is still
+ * pending and not older than the allowed wait. Login results that this panel did not ask for
+ * post nothing, repeated taps during a login do not start another one, and cancelling or
+ * disabling the panel drops the pending share. Twitter opens a compose panel, and the later post
+ * result is forwarded to
  * the processing panel. SMS opens an sms: URL with a localized body. Both result listeners are
  * registered only while the panel is enabled.
  */
@@ -10,6 +14,13 @@
 public class ShareScorePanel : GUIPanelBase { 
     public GUIPanelBase twitterPanel;
     public TwitterProcessingPanel twitterProcessingPanel;
+
+    // How long, in real-time seconds, a Facebook share waits for its login result.
+    public float facebookLoginTimeout = 120.0f;
+
+    // True while a share requested from this panel waits for the Facebook login to finish.
+    bool facebookSharePending;
+    float facebookShareRequestedAt;
     
     void OnEnable() {
         EventManager<SERVICE_RESULTS, string>.AddListener(GAME_EVENTS.SERVICES_FB_LOGIN_RESULT, OnFacebookLogin );
@@ -17,6 +28,8 @@
     }
 
     void OnDisable() {
+        // The login result can no longer reach this panel, so a waiting share is dropped.
+        ClearPendingFacebookShare();
         EventManager<SERVICE_RESULTS, string>.RemoveListener(GAME_EVENTS.SERVICES_FB_LOGIN_RESULT, OnFacebookLogin );
         EventManager<SERVICE_RESULTS, string>.RemoveListener(GAME_EVENTS.SERVICES_TWITTER_RESULT, OnTwitterResult );
     }
@@ -25,16 +38,24 @@
         Debug.Log("Sharing to Facebook");
 
         if (FB.IsLoggedIn) {
+            // A login started by an earlier tap must not post a second time when it completes.
+            ClearPendingFacebookShare();
             PostToFBWall();
+        }
+        else if (facebookSharePending && !FacebookShareExpired()) {
+            Debug.Log("Facebook login already in progress");
         }
         else {
             // The outcome of this login comes back through the SERVICES_FB_LOGIN_RESULT event
-            // handled by OnFacebookLogin.
+            // handled by OnFacebookLogin, which posts only while this request is pending.
+            facebookSharePending = true;
+            facebookShareRequestedAt = Time.realtimeSinceStartup;
             EventManager.Broadcast(GAME_EVENTS.SERVICES_PARSE_LOGIN);
         }
     }
 
     public void Cancel() {
+        ClearPendingFacebookShare();
         Deactivate(0.0f);
     }
 
@@ -77,11 +98,27 @@
         );
     }
 
+    // A share request counts only while its login is still within the allowed wait.
+    bool FacebookShareExpired() {
+        return Time.realtimeSinceStartup - facebookShareRequestedAt > facebookLoginTimeout;
+    }
+
+    void ClearPendingFacebookShare() {
+        facebookSharePending = false;
+    }
+
     void OnFacebookLogin(SERVICE_RESULTS result, string error) {
+        bool shareRequested = facebookSharePending && !FacebookShareExpired();
+        // Any login result ends the wait, whether or not it arrived in time.
+        ClearPendingFacebookShare();
+
         switch (result) {
         case SERVICE_RESULTS.SUCCESSFUL:
-            // Posting waits for a successful login; cancelled and failed logins are only logged.
-            PostToFBWall();
+            // Posting waits for a successful login that this panel asked for and that arrived in
+            // time; other logins, cancelled and failed ones are only logged.
+            if (shareRequested) {
+                PostToFBWall();
+            }
 			Debug.Log("login successful");
             break;
         case SERVICE_RESULTS.CANCELLED:
